RESTORE_REG_VAL only restores String values today. Any other kind named in the CSV file, even a plain DWord such as a feature flag, is logged as unsupported and the command fails. Numeric and expandable-string settings therefore cannot be restored this way. The command should also restore ExpandString, DWord and QWord values. Numbers should be accepted in decimal, with an optional sign, or in hexadecimal with a 0x prefix. Values that do not fit the kind should be reported as errors rather than written. Other kinds should keep failing as they do now.

The command reads the first line of the CSV file and splits it at commas. It parses the first field into a RegistryValueKind with Enum.Parse, takes the second field as the value text and hands both to WriteRegVal. That method switches on the kind, but the only case is RegistryValueKind.String. Every other kind goes to the default branch, which logs "Invalid/unsupported RegistryValueKind" and returns false. DoExecute then logs "Failed to write" and returns eERROR. The file can name any kind Enum.Parse accepts, so a well-formed "DWord,1" line is rejected only because the switch is too narrow.

I want to widen the switch without changing how the command talks to the device. WriteRegVal calls Target.SetRegistryValue with the value as a string plus the kind. I keep that call shape for every new kind, so I pass a string for DWord and QWord too. The Target side probably works like RegistryKey.SetValue, which turns the object into Int32 or Int64 when the kind is numeric. That path converts with Convert.ToInt32 or Convert.ToInt64, and those reject text above the signed range. So before passing the number on, I turn it into its signed decimal form with the same bit pattern. That way 0xFFFFFFFF reaches the device as "-1", which is the 32-bit value the registry stores for it. This still needs checking against the Target implementation, but it is the safest form for a converter that accepts signed numbers.

ExpandString needs no conversion. It shares the String case and goes through unchanged, still with its own kind, so the device stores it as an expandable string.

For DWord I add a small parser. It trims the text. If the text starts with "0x" in either case, it parses the rest as a hexadecimal uint and casts it unchecked to int. Otherwise it parses a signed long, accepts only values from int.MinValue to uint.MaxValue, and casts unchecked to int. The QWord parser works the same way with ulong and long. For decimal it tries long first and then ulong, so both "-1" and "18446744073709551615" give the signed long -1. Both parsers use CultureInfo.InvariantCulture and NumberStyles, so I need System.Globalization as a new import. The output text uses ToString with the invariant culture, so a device locale cannot change the minus sign.

I leave MultiString and Binary in the default branch. The CSV line holds one field after the kind, and that field is cut at the first comma. There is no agreed text form for a list of strings or a byte array in this file. Making one up here would define a stored format that whatever writes these files probably does not produce. Unknown and None stay rejected for the same reason, with the same message as today.

Some examples. A file with "DWord,0xFFFFFFFF" today parses the kind, falls into default, logs the unsupported message and returns eERROR. With the change, the parser reads 4294967295 as a uint, casts it to -1 and passes "-1" with RegistryValueKind.DWord, so the command returns eSUCCESS. "DWord,12" is passed as "12". "DWord,4294967296" fails the range check. So do "DWord,abc" and "QWord,0x" (empty hex digits). In each case WriteRegVal logs "Invalid DWord value" or "Invalid QWord value" with the text and returns false, so DoExecute still logs "Failed to write" and returns eERROR, as it does for an unsupported kind. A "String,hello" line behaves exactly as before.

The header comment says only String values are written, and the usage comment above the class does not mention kinds. Both would be wrong after this change, so I rewrite the header to list the supported kinds and number forms, and add a short note to the usage comment. The inline comments in DoExecute about comma truncation and case-sensitive kind names stay true, because the reading and splitting code does not change.

A test should pin these down. "DWord,0x10" must reach SetRegistryValue as "16" with kind DWord. "DWord,-1" and "DWord,4294967295" must both give "-1". "DWord,4294967296" and "DWord,0x100000000" must fail without calling SetRegistryValue. "QWord,0xFFFFFFFFFFFFFFFF" must give "-1" with kind QWord. "ExpandString,%TEMP%\x" must pass through unchanged. "MultiString,a" must still log the unsupported-kind error and return eERROR.

@@ -1,10 +1,13 @@
 /*
  * Restores one registry value on the device from a CSV file whose first line holds the value kind
  * and the value, separated by a comma. The file name is built from the key path with backslashes
- * turned into underscores, plus the value name, under the expanded folder parameter. Only String
- * values are written, through Target.SetRegistryValue.
+ * turned into underscores, plus the value name, under the expanded folder parameter. String and
+ * ExpandString values are written as they stand. DWord and QWord values are read as decimal, with
+ * an optional sign, or as hexadecimal with a 0x prefix, and are passed on as signed decimal text.
+ * All writes go through Target.SetRegistryValue; other kinds are rejected.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -12,6 +15,7 @@
 {
     // RESTORE_REG_VAL REG_KEY_PATH REG_VAL FOLDER_WITH_CSV_FILE
     // Restore values listed in FOLDER_WITH_CSV_FILE
+    // Supported kinds: String, ExpandString, DWord, QWord
    
     public class CommandRESTORE_REG_VAL : Command
     {
@@ -61,13 +65,80 @@
             switch (eRegValKind)
             {
                 case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
                     Target.SetRegistryValue(strRegKey, strRegValName, strVal, eRegValKind);
                     return true;
+
+                case RegistryValueKind.DWord:
+                {
+                    int iVal;
+                    if (!TryParseDWord(strVal, out iVal))
+                    {
+                        Log.Err("Invalid DWord value: {0}", strVal);
+                        return false;
+                    }
+                    // Signed form keeps the bit pattern of values above 0x7FFFFFFF.
+                    Target.SetRegistryValue(strRegKey, strRegValName, iVal.ToString(CultureInfo.InvariantCulture), eRegValKind);
+                    return true;
+                }
+
+                case RegistryValueKind.QWord:
+                {
+                    long lVal;
+                    if (!TryParseQWord(strVal, out lVal))
+                    {
+                        Log.Err("Invalid QWord value: {0}", strVal);
+                        return false;
+                    }
+                    Target.SetRegistryValue(strRegKey, strRegValName, lVal.ToString(CultureInfo.InvariantCulture), eRegValKind);
+                    return true;
+                }
 
                 default:
                     Log.Err("Invalid/unsupported RegistryValueKind: {0}", eRegValKind);
                     return false;
             }
         }
+
+        private static bool TryParseDWord(string strText, out int iVal)
+        {
+            iVal = 0;
+            var strTrimmed = strText.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint uVal;
+                if (!uint.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uVal))
+                    return false;
+                iVal = unchecked((int)uVal);
+                return true;
+            }
+
+            long lVal;
+            if (!long.TryParse(strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lVal) || lVal < int.MinValue || lVal > uint.MaxValue)
+                return false;
+            iVal = unchecked((int)lVal);
+            return true;
+        }
+
+        private static bool TryParseQWord(string strText, out long lVal)
+        {
+            lVal = 0;
+            ulong ulVal;
+            var strTrimmed = strText.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!ulong.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulVal))
+                    return false;
+                lVal = unchecked((long)ulVal);
+                return true;
+            }
+
+            if (long.TryParse(strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lVal))
+                return true;
+            if (!ulong.TryParse(strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ulVal))
+                return false;
+            lVal = unchecked((long)ulVal);
+            return true;
+        }
     }
 }
